There is no way to restart the level the player is currently in. Every level change goes through the async loader, and when the requested scene is already open the loader only makes it active and moves the player into it. Nothing is unloaded, so doors, pickups and enemies keep whatever state they had. Asking for the current scene again therefore just teleports the player.

We want a public call that reloads the active level fresh from disk and places the player at a chosen spawn point, with "default" as the default. It is for debugging, and later for a restart option in a pause menu. Menu scenes and Bootstrap must not be restartable. Existing callers of the loaders must behave exactly as they do now.

LoadNewLevel has an early shortcut. If SceneManager.GetSceneByName(sceneName).isLoaded, it sets that scene active, moves pc into it and yields break. It never enters LoadingGameState and never unloads anything. The unload loop below that skips both "Bootstrap" and sceneName. So even without the shortcut, the target scene would survive. Together these mean the current level can never be reloaded from disk, and that is the whole cause of the gap.

Take a concrete case: Bootstrap and Valley are open and Valley is active. Today LoadNewLevelViaSpawnPoint("Valley", "default") takes the shortcut. It moves the player to the "default" spawn point, waits a frame and enters GameplayGameState. Every object in Valley keeps its altered state, and reset.ClearResettableObjects is never called. What I want is this: park the player in Bootstrap, enter the loading state, unload Valley at index 1 (index 0 is Bootstrap and is skipped), load Valley additively, make it active, move the player in, spawn and resume gameplay.

The smallest way there is an optional bool forceReload = false on LoadNewLevel. When it is set, the isLoaded shortcut is skipped, and the unload condition becomes name != "Bootstrap" && (name != sceneName || forceReload). Everything after the loop already does what a fresh load needs. It loads additively, sets the new scene active, moves the player in and fades from black when the overlay still has alpha. The default is false, so LoadNewLevel(sceneName) as called from the three wrappers behaves exactly as before. Callers elsewhere use LoadNewLevelSeamless and NewGame, whose signatures I leave alone.

I also considered a separate coroutine that unloads the active scene itself and then calls LoadNewLevel. That would duplicate the parking of the player, the state change and the ClearResettableObjects call, or it would run them in a different order than a normal level change does. Reusing the single loader keeps one sequence for every level change, which is what the header comment describes. I will amend that comment so it mentions that a restart also unloads the target.

LoadNewLevelViaSpawnPoint gets the same optional parameter and passes it through. After the reload it still calls SpawnPlayer, yields one frame and enters GameplayGameState, so a restart ends in the same state as any spawn-point load. I leave the seamless and altar variants unchanged. A seamless transition into the scene you are already in makes no sense. Altar respawns already have their own rule based on pc.lastAltarScene, and DeadGameState passes that scene in.

The public entry point reads SceneManager.GetActiveScene().name. It refuses "Bootstrap", "MainMenu" and "DemoEnd" with a log line and returns. Reloading Bootstrap would destroy the controller and the parked player. Reloading a menu through a spawn-point load would end in GameplayGameState with the player disabled by InitMainMenu, which is the wrong state for a menu. Otherwise it starts LoadNewLevelViaSpawnPoint(sceneName, spawnPointID, true). The spawn point id defaults to "default" because that is the id Start and NewGame already rely on.

One edge case needs care: unloading a scene that is currently active. The player is moved to Bootstrap before the loop, so it is not destroyed with the level. Unity then makes another open scene active, which should be Bootstrap, until SetActiveScene points at the freshly loaded copy. After the load, GetSceneByName(sceneName) returns the new instance, because the old one is gone by then. The existing comment about the unload loop never taking the player with the old scene stays true, since the parking step runs before the loop in the force path too.

Another edge case is an unknown spawn id. SpawnPlayer then logs "No Spawn Point found by that name!" and leaves the player where it is. After a reload that position is wherever the player stood before the restart, now inside a fresh scene. That matches how the other spawn-point loads treat a bad id, so I won't special-case it. A restart requested while another load is still running is not something this change tries to solve. It behaves like any other overlapping load request.

A test should pin the following. With Bootstrap and Valley open, a restart unloads Valley and loads it again. Changed objects come back in their initial state. ClearResettableObjects runs once, and the player ends up at the "default" spawn point in GameplayGameState. Calling LoadNewLevel("Valley") without the flag must still take the shortcut and must not enter LoadingGameState. A restart requested while MainMenu is active must log and change nothing.

Another example, with three scenes open: Bootstrap, Valley and a leftover Cave, with Valley active. Restarting Valley walks the scenes from the last index down to the first. It unloads whatever non-Bootstrap scenes it meets, which here is both Cave and Valley, so ClearResettableObjects runs twice. It then loads only Valley. Without the flag the same call would have taken the shortcut and left Cave open, which is the current behaviour that existing callers keep.

@@ -1,8 +1,9 @@
 /*
  * Singleton that finds the game's managers at startup and drives additive scene loading around a
  * persistent Bootstrap scene. Every level change goes through LoadNewLevel: it parks the player in
- * Bootstrap, enters the loading state, unloads other scenes, loads the target additively, makes it
- * active and moves the player in. The spawn-point, seamless and altar variants wait for that and
+ * Bootstrap, enters the loading state, unloads other scenes (and the target itself when a level is
+ * being restarted), loads the target additively, makes it active and moves the player in. The
+ * spawn-point, seamless and altar variants wait for that and
  * then place the player and switch to gameplay. Menu and demo-end scenes hide the player and free
  * the cursor.
  */
@@ -109,14 +110,32 @@
         StartCoroutine(LoadNewLevelViaSpawnPoint(sceneName, "default"));
     }
 
+    /// <summary>
+    /// Reloads the active scene fresh from disk and places the player at the given spawn point,
+    /// then switches to gameplay. Bootstrap and the menu scenes cannot be restarted; asking for
+    /// them only writes a log line.
+    /// </summary>
+    public void RestartLevel(string spawnPointID = "default")
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "Bootstrap" || sceneName == "MainMenu" || sceneName == "DemoEnd")
+        {
+            Debug.Log("Cannot restart scene: " + sceneName);
+            return;
+        }
+
+        StartCoroutine(LoadNewLevelViaSpawnPoint(sceneName, spawnPointID, true));
+    }
+
     //load a new scene async
-    public IEnumerator LoadNewLevel(string sceneName)
+    //with forceReload, a scene that is already open is unloaded and loaded again like any other
+    public IEnumerator LoadNewLevel(string sceneName, bool forceReload = false)
     {
         Debug.Log("Enter LoadNewLevel");
 
         // An already open scene is only made active and given the player; no loading state is
-        // entered and nothing is unloaded.
-        if (SceneManager.GetSceneByName(sceneName).isLoaded)
+        // entered and nothing is unloaded. forceReload skips this shortcut.
+        if (!forceReload && SceneManager.GetSceneByName(sceneName).isLoaded)
         {
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             SceneManager.MoveGameObjectToScene(pc.gameObject, SceneManager.GetSceneByName(sceneName));
@@ -130,13 +149,14 @@
         state.ChangeState<LoadingGameState>();
 
         //unload all scenes other than the bootstrap and the new one, if there are any
+        //(when reloading, the new one is unloaded as well so it comes back fresh)
         for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
         {
             // Counts down because each unload lowers sceneCount; counting up would skip the scene
             // that follows each removed one.
             string name = SceneManager.GetSceneAt(i).name;
 
-            if (name != "Bootstrap" && name != sceneName)
+            if (name != "Bootstrap" && (name != sceneName || forceReload))
             {
                 // Runs once for each scene about to be unloaded.
                 reset.ClearResettableObjects();
@@ -182,11 +202,12 @@
 
     /// <summary>
     /// Waits for the whole load, places the player, then waits one more frame before entering
-    /// gameplay, whose Enter turns the gameplay input maps on.
-    /// </summary>
-    public IEnumerator LoadNewLevelViaSpawnPoint(string sceneName, string spawnPointID)
-    {
-        yield return StartCoroutine(LoadNewLevel(sceneName));
+    /// gameplay, whose Enter turns the gameplay input maps on. forceReload is passed on to
+    /// LoadNewLevel so an already open scene is loaded fresh.
+    /// </summary>
+    public IEnumerator LoadNewLevelViaSpawnPoint(string sceneName, string spawnPointID, bool forceReload = false)
+    {
+        yield return StartCoroutine(LoadNewLevel(sceneName, forceReload));
         SpawnPlayer(spawnPointID);
         yield return null;
         state.ChangeState<GameplayGameState>();
